The code-login request accepts inputs and results it cannot really use. A code that is only whitespace is still sent to the token exchange. A code with stray surrounding whitespace is sent as is. A response marked successful but carrying no token or user id is still returned as Success, with an empty token. These cases should end as an ordinary InValidToken failure with the usual failure telemetry, so callers never proceed with an unusable login.

Right now `ExecInner` checks the incoming `code` only with `string.IsNullOrEmpty`. A value such as "   " passes that check and goes to `HttpLogic.GetToken`, which spends a round trip on something that cannot be a valid authorization code. A code pasted or forwarded with a trailing newline or spaces is also sent unchanged and will probably be rejected for no good reason. On the way back, the only test is `loginData != null && loginData.isSuccess`. If the server reports success but leaves `token` or `userID` empty, the request still returns `EErrorCode.Success` with empty fields and sends an `sdk_login` event, whose `account_id` is empty when `userID` is. The caller then believes the login worked.

For the input side I trim the code into a local and use that local both for the emptiness check and for the exchange. I leave the public `code` field unchanged, so whatever the caller set stays as it was. A whitespace-only code becomes empty after trimming. It then skips the exchange, keeps the default `InValidToken` and reaches the existing `sdk_login_fail` report, exactly as a null code does today. I prefer trimming over plain rejection of any code that contains whitespace, because the surrounding whitespace is almost certainly transport noise and not part of the code.

For the result side I add one more condition: the success branch also requires a non-empty `token` and `userID`. Those two are what the response hands back and what `sdk_login` reports as the account. `sdkUserID` stays optional, because it is a channel identifier and some channels may probably leave it blank. An incomplete success then falls through like any other failed exchange. `resp.code` stays `InValidToken`, and the failure telemetry block below sends `sdk_login_fail` unchanged. I give this case its own `SDKError` message so it can be told apart from a plain failed exchange. The existing "GetToken Error" text stays for every other case. The cooling early return comes before all of this and behaves as before.

Some examples. With `code` "  abc  ", the current lines call `GetToken("  abc  ")`; the new lines call `GetToken("abc")`. With `code` "   ", the current lines perform the exchange, and the result depends on the server; the new lines skip it and return `InValidToken` after sending `sdk_login_fail`. If `GetToken` returns a `LoginData` with `isSuccess` true and `token` "", the current lines return `Success` with an empty token and send `sdk_login`. The new lines return `InValidToken`, raise "GetToken Error: empty token or user id" and send `sdk_login_fail`.

The comment before the `LoginData` cast has to say that an incomplete success also keeps `InValidToken`, and the top comment should mention the trimming. The comment on the failure report still holds, since an incomplete success counts as a failed exchange. Tests should cover a whitespace-only code making no call to `GetToken`, a padded code being sent trimmed, a successful response with an empty token or empty user id yielding `InValidToken` and `sdk_login_fail`, and a complete success still yielding `Success` with the fields copied.

@@ -20,18 +20,26 @@
             // Defaults to InValidToken, so a null or empty code skips the exchange and ends as a
             // reported failure.
             resp.code = EErrorCode.InValidToken;
-            if (!string.IsNullOrEmpty(code))
+            // A code with surrounding whitespace is trimmed before the exchange, and a code that
+            // is only whitespace counts as missing, so it never reaches the token exchange.
+            var trimmedCode = code == null ? null : code.Trim();
+            if (!string.IsNullOrEmpty(trimmedCode))
             {
-                var httpData = await HttpLogic.GetToken(code);
+                var httpData = await HttpLogic.GetToken(trimmedCode);
                 if (httpData != null && httpData.isCooling)
                 {
                     resp.code = EErrorCode.sdk_CD_ing;
                     // Because of this early return, a cooling response never sends sdk_login_fail.
                     return resp;
                 }
-                // Any other response that is not a successful LoginData keeps InValidToken.
+                // Any other response that is not a successful LoginData keeps InValidToken, and so
+                // does a successful one that carries no token or no user id, since the caller
+                // could not use it to log in.
                 var loginData = httpData as LoginData;
-                if (loginData != null && loginData.isSuccess)
+                var hasCredentials = loginData != null
+                    && !string.IsNullOrEmpty(loginData.token)
+                    && !string.IsNullOrEmpty(loginData.userID);
+                if (loginData != null && loginData.isSuccess && hasCredentials)
                 {
                     Logger.Info("GetToken: ok ");
                     resp.code = EErrorCode.Success;
@@ -47,6 +55,10 @@
                     reportData["generic_enum"] = "unknow";
                     reportData["status"] = "unknow";
                     HttpUtil.ReportThink("", ReportLogic.GetReportData("sdk_login", reportData, false));
+                }
+                else if (loginData != null && loginData.isSuccess)
+                {
+                    EVLELIX.Instance().SDKError("GetToken Error: empty token or user id");
                 }
                 else
                 {
